The icon shown for a file in the tree can belong to a different file. Executables and installers are meant to show their own icon, but one whose extension is written in capitals, such as .EXE, passes its icon on to every later .EXE file. Icon, cursor, screen saver and shortcut files have the same problem in any casing, because the first one seen decides the icon for the rest. Each of these files should show its own icon however its extension is cased. Ordinary types should keep sharing one icon per extension, with .TXT and .txt counted as the same type.

The cache assumes that two files with the same extension look the same, and FileExtensionCacheExclusionList is there for types where that is false. Today it holds the empty string, ".exe" and ".msi". CacheIcon takes the extension from NiLongPath.GetExtension, returns early if the list contains it, and otherwise adds the icon under that extension. The idea is sound, but it fails in two ways, and both end with one file wearing another file's icon.

The first failure is casing. The list is a plain string array, so Contains compares exactly, and the dictionary is built with its default comparer, which is also exact. Take C:\a\Setup.EXE followed by C:\b\Tool.EXE. For the first, the extension is ".EXE", Contains finds no match against ".exe", and Setup's icon is stored under ".EXE". For the second, GetIconFromCache finds that key and hands back Setup's icon. Had the files been named setup.exe and tool.exe, both would have been extracted separately. Windows treats the two spellings as the same type, so the outcome should not depend on them.

The second failure is that the list is too short. An .ico, .cur or .ani file is normally displayed as its own picture, a .scr is an executable under another name, and .lnk and .url shortcuts take the icon of whatever they point to. With logo.ico and then app.ico, the first is stored under ".ico" and the second gets the logo. This rests on IconExtractor returning the per-file icon for these types, which it probably does, since the exclusion of ".exe" only makes sense if it works that way; that still has to be checked. If it returned a generic icon for one of them, excluding the type would cost repeated extraction but never give a wrong result.

The effect lasts, too. TreeImageSelector keeps a single static IconHelper, so its cache probably lives as long as the process, and once the wrong icon is stored nothing in the lookup replaces it. Whichever file happens to be asked for first wins, which makes the symptom look random to someone browsing a package.

For casing I want StringComparer.OrdinalIgnoreCase on both the exclusion list and the dictionary. Lowering the extension before use is the obvious alternative, but a culture-sensitive ToLower turns the capital I of ".ICO" into a dotless one under Turkish settings, and the match against ".ico" would fail again. An ordinal comparer has no such trap and leaves the strings alone. The list becomes a HashSet<string>, which accepts the comparer directly; its own Contains then replaces the Linq one, so the Linq import goes and System comes in for StringComparer.

The two comparers have to change together. If only the dictionary ignored case, ".EXE" would still slip past the exact exclusion check and be stored, and then a lookup for ".exe" would hit that entry as well, because GetIconFromCache does not consult the exclusion list at all. That would spread the fault to the lower-case files that work today. If only the list ignored case, executables would be right, but ".TXT" and ".txt" would go on holding two entries for one type.

That one-sidedness is worth closing. Both GetIconFromCache and CacheIcon derive the extension on their own, and only the second asks whether it may be cached. I would put the derivation and the question into one private helper, TryGetCacheKey, and have both sides go through it. An excluded extension then has no key for reading or for writing, so the two cannot drift apart. A null extension still becomes the empty string, which stays on the list, so files without an extension are still never cached.

Under the new lines, Setup.EXE and Tool.EXE both get false from TryGetCacheKey, so GetIconFromCache returns null for each and CacheIcon stores nothing; each is extracted from its own path. The same holds for logo.ico and app.ico. For notes.txt followed by README.TXT, the first is stored under ".txt" and the second now finds it, where today it misses and creates a second entry under ".TXT".

CacheIcon keeps using Add, which throws on a duplicate key. Ignoring case makes more strings count as duplicates, so I considered this, but the lookup runs first and uses the same dictionary, so any key that Add would reject has already been found there. The cost is more extraction for the six newly excluded types, which is the same price executables already pay. The comments that describe case-sensitive keys and the old exclusions have to follow the new behaviour.

A test should pin down the sharing rather than the pixels. With an extractor that returns a distinct icon per path, two .EXE files and two .ico files should each yield their own icon, in either casing and also when mixed. Two text files that differ only in the case of their extension should yield the same IconInfo instance from a single extraction. A file with no extension should be extracted on every request.

@@ -1,13 +1,14 @@
 /*
  * Produces icons for source and distribution items as an Icon paired with a WPF bitmap. A lookup
- * first tries a per-instance cache keyed by file extension. On a miss, it extracts the icon from
- * the file through IconExtractor and stores it under that extension unless the extension is
- * excluded. Items that are disconnected, have no source or have a missing source get the system
+ * first tries a per-instance cache keyed by file extension, ignoring case. On a miss, it extracts
+ * the icon from the file through IconExtractor and stores it under that extension. Extensions whose
+ * files each have an icon of their own are excluded from the cache for both reading and writing.
+ * Items that are disconnected, have no source or have a missing source get the system
  * warning icon instead and never touch the cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using NationalInstruments.PackageBuilder.Engine;
@@ -18,20 +19,24 @@
     public class IconHelper
     {
         /// <summary>
-        /// Keys use the dictionary's default comparer, so extensions that differ only in case are
-        /// cached separately.
+        /// Keys ignore case, so extensions that differ only in case share one entry. Every key comes
+        /// from TryGetCacheKey, which turns away the excluded extensions.
         /// </summary>
         private readonly Dictionary<string, IconInfo> _fileExtensionImageCache;
         private readonly IconExtractor _iconExtractor;
         /// <summary>
-        /// Files with no extension, executables and installers are never cached, so each such file
-        /// is extracted from its own path on every request.
+        /// Files with no extension, executables, installers, icons, cursors, screen savers and
+        /// shortcuts can each have an icon of their own. They are never cached, whatever the case of
+        /// the extension, so each such file is extracted from its own path on every request.
         /// </summary>
-        private static readonly string[] FileExtensionCacheExclusionList = { string.Empty, ".exe", ".msi" };
+        private static readonly HashSet<string> FileExtensionCacheExclusionList = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            string.Empty, ".ani", ".cur", ".exe", ".ico", ".lnk", ".msi", ".scr", ".url"
+        };
 
         public IconHelper(IconExtractor iconExtractor)
         {
-            _fileExtensionImageCache = new Dictionary<string, IconInfo>();
+            _fileExtensionImageCache = new Dictionary<string, IconInfo>(StringComparer.OrdinalIgnoreCase);
             _iconExtractor = iconExtractor;
         }
 
@@ -57,15 +62,11 @@
 
         private IconInfo GetIconFromCache(ISourceItem sourceItem)
         {
-            IconInfo icon = null;
-            // A null extension becomes the empty string, which is on the exclusion list, so such
-            // files never hit the cache.
-            var fileExtension = NiLongPath.GetExtension(sourceItem.AbsolutePath) ?? string.Empty;
-            if (_fileExtensionImageCache.ContainsKey(fileExtension))
-            {
-                icon = _fileExtensionImageCache[fileExtension];
-            }
-            return icon;
+            string cacheKey;
+            if (!TryGetCacheKey(sourceItem, out cacheKey))
+                return null;
+            IconInfo icon;
+            return _fileExtensionImageCache.TryGetValue(cacheKey, out icon) ? icon : null;
         }
 
         private IconInfo GetIconFromFile(ISourceItem sourceItem)
@@ -88,9 +89,21 @@
 
         private void CacheIcon(ISourceItem sourceItem, IconInfo iconInfo)
         {
-            var fileExtension = NiLongPath.GetExtension(sourceItem.AbsolutePath) ?? string.Empty;
-            if (FileExtensionCacheExclusionList.Contains(fileExtension)) return;
-            _fileExtensionImageCache.Add(fileExtension, iconInfo);
+            string cacheKey;
+            if (!TryGetCacheKey(sourceItem, out cacheKey)) return;
+            _fileExtensionImageCache.Add(cacheKey, iconInfo);
+        }
+
+        /// <summary>
+        /// Gets the key under which the item's icon may be shared with other files. Returns false
+        /// when the extension is excluded and the icon must come from the file itself.
+        /// </summary>
+        private static bool TryGetCacheKey(ISourceItem sourceItem, out string cacheKey)
+        {
+            // A null extension becomes the empty string, which is on the exclusion list, so such
+            // files never reach the cache.
+            cacheKey = NiLongPath.GetExtension(sourceItem.AbsolutePath) ?? string.Empty;
+            return !FileExtensionCacheExclusionList.Contains(cacheKey);
         }
     }
 }
